Navigation rows show only one piece of text. When a node has a main description, its navigation description is dropped entirely, even though it often tells the user where the node sits. The title falls back to it only when the main description is empty. Each row should show the navigation description as a smaller second line under the title, but only when it adds something: the main description is present and the navigation description is non-empty and different. Rows without such a second line should look and size exactly as they do today.

Today the cell is a horizontal stack with two children: the colored strip on the left and a single title label. In `OnAppearing` the title gets `sDescription`, or `sNavigationDescription` when `sDescription` is null or empty. This is an either/or choice, so whenever a node has both texts, the navigation description never reaches the screen. That field is the one meant for navigation, so the navigation panel is exactly where hiding it costs the user context.

I want a second, smaller line under the title that shows `sNavigationDescription` when it is informative. The rule needs one place where it lives. It is used twice: once when sizing the row in `OnBindingContextChanged` and once when filling the labels in `OnAppearing`. I'll put it in a small private static helper. It returns the subtitle text or null, and returns null when there is no data, when `sDescription` is empty (the title is already showing the navigation description, so repeating it would be noise), when `sNavigationDescription` is empty, or when the two strings are equal. Null then means "no second line" at both call sites.

For the layout, the title label currently sits directly in `stlCellContainer`. I'll wrap it in a vertical stack with zero spacing, centered and expanding, and add the subtitle label below the title inside it. The subtitle copies the title's horizontal text alignment, text color and font family. It uses `NamedSize.Micro` so it reads as secondary, and it starts with `IsVisible` false. The strip is still added first, so it stays leftmost. The constructor comment says the strip comes before "the label", so I'll adjust it to say the text column. I considered putting the subtitle on the same line to the right of the title. With the fixed `LISTVIEW_NAVIGATION_WIDTH` on the container, that would squeeze long titles, so a second line is the better fit.

The row height is reapplied in `OnBindingContextChanged` as `(int)Servant.CalculateForDevice(Servant.LISTVIEW_NAVIGATION_ROW_HEIGTH)`. Two lines may not fit in that. When the helper reports a subtitle, I'll add a device-scaled extra amount on top, from a class-level constant of 16 units before scaling. It goes through `CalculateForDevice` the same way the border width does, and it keeps the same int truncation as the existing code. The constant stays private to the cell rather than being invented on `Servant`. Rows without a subtitle keep exactly the old height expression. `Height` only takes effect when the list view allows uneven rows. The page builds the list with `new DataTemplate(typeof(UINavigationCell))`, and whether `HasUnevenRows` is set there still has to be checked. If it isn't, the extra line would clip, and enabling it on the page would be a separate small step.

Ordering matters. `OnBindingContextChanged` assigns `oPricelistNavigationData` before computing the height, so the helper sees the new data. The helper handles null itself, so a null binding context (which the cast lets through) simply gives the base height, as before. An invalid type still throws `InvalidCastException` at the cast, unchanged.

In `OnAppearing`, inside the existing null check, I'll set `lblSubtitle.Text` to the helper's result and `IsVisible` to whether it is non-null. Setting visibility explicitly on every appearance matters because cells can be reused. A recycled cell whose previous node had a subtitle must hide the line for a node that has none. When data is null, the existing comment says the cell keeps whatever it held. The subtitle follows the same rule, which keeps the behavior consistent.

Concrete cases. Take `sDescription` "Breakfast" and `sNavigationDescription` "Food / Breakfast". Today the row shows only "Breakfast" at the base height. With the change it shows "Breakfast" with "Food / Breakfast" in small text beneath, and requests the base height plus the scaled extra. Take `sDescription` "" and `sNavigationDescription` "Drinks". Today and afterwards the title is "Drinks", there is no second line, and the height is the base value. If both fields are "Laundry", the subtitle stays hidden because it would only repeat the title.

The strip color logic for `FOOD_TYPE`, `LAUNDRY_TYPE` and the neutral fallback is untouched, and so is the title fallback expression. The public surface of the cell is unchanged: it still has a parameterless constructor, so the `DataTemplate(typeof(UINavigationCell))` usage keeps working.

A test should pin down the helper's four null cases: null data, empty main description, empty navigation description, and equal strings. It should also check that it returns the navigation description otherwise. It should cover that `Height` equals the old value when there is no subtitle and grows only when there is one. It should also check that binding a subtitled node and then a plain node leaves the subtitle hidden after the second `OnAppearing`.

@@ -10,8 +10,13 @@
     public class UINavigationCell : ViewCell
     {
         StackLayout stlCellContainer = new StackLayout();
+        StackLayout stlTextContainer;
         Label lblTitle;
+        Label lblSubtitle;
         ContentView oBorder;
+
+        // Extra row height, before device scaling, reserved when a subtitle is shown under the title.
+        const int SUBTITLE_EXTRA_HEIGHT = 16;
 
         PricelistNavigationData oPricelistNavigationData;
 
@@ -23,7 +28,7 @@
             stlCellContainer.Spacing = 10;
 
             // The children must exist before the cell is shown. The strip is added before the
-            // label, so it sits leftmost in the horizontal stack.
+            // text column (title and optional subtitle), so it sits leftmost in the horizontal stack.
             this.InitializeView();
 
             stlCellContainer.BackgroundColor = Color.White;
@@ -38,6 +43,12 @@
             oBorder.VerticalOptions = LayoutOptions.FillAndExpand;
             stlCellContainer.Children.Add(oBorder);
 
+            stlTextContainer = new StackLayout();
+            stlTextContainer.Orientation = StackOrientation.Vertical;
+            stlTextContainer.Spacing = 0;
+            stlTextContainer.HorizontalOptions = LayoutOptions.StartAndExpand;
+            stlTextContainer.VerticalOptions = LayoutOptions.CenterAndExpand;
+
             lblTitle = new Label();
             lblTitle.HorizontalTextAlignment = TextAlignment.Start;
             lblTitle.VerticalTextAlignment = TextAlignment.Center;
@@ -45,7 +56,19 @@
             lblTitle.FontSize = Device.GetNamedSize(NamedSize.Small, new Label());
             lblTitle.TextColor = SytavioColor.PRIMARY_TEXT_COLOR;
             lblTitle.FontFamily = Servant.GetFont("Regular");
-            stlCellContainer.Children.Add(lblTitle);
+            stlTextContainer.Children.Add(lblTitle);
+
+            // Hidden until a node supplies a navigation description that adds to the title.
+            lblSubtitle = new Label();
+            lblSubtitle.HorizontalTextAlignment = TextAlignment.Start;
+            lblSubtitle.HorizontalOptions = LayoutOptions.Start;
+            lblSubtitle.FontSize = Device.GetNamedSize(NamedSize.Micro, new Label());
+            lblSubtitle.TextColor = SytavioColor.PRIMARY_TEXT_COLOR;
+            lblSubtitle.FontFamily = Servant.GetFont("Regular");
+            lblSubtitle.IsVisible = false;
+            stlTextContainer.Children.Add(lblSubtitle);
+
+            stlCellContainer.Children.Add(stlTextContainer);
         }
 
         protected override void OnBindingContextChanged()
@@ -56,8 +79,13 @@
             base.OnBindingContextChanged();
 
             // The height is reapplied on every rebind. Casting to int drops any fractional part of
-            // the device-scaled value.
-            this.Height = (int)Servant.CalculateForDevice(Servant.LISTVIEW_NAVIGATION_ROW_HEIGTH);
+            // the device-scaled values. Rows with a subtitle get extra room for the second line.
+            int iHeight = (int)Servant.CalculateForDevice(Servant.LISTVIEW_NAVIGATION_ROW_HEIGTH);
+            if (GetSubtitle(oPricelistNavigationData) != null)
+            {
+                iHeight += (int)Servant.CalculateForDevice(SUBTITLE_EXTRA_HEIGHT);
+            }
+            this.Height = iHeight;
         }
 
         protected override void OnAppearing()
@@ -78,7 +106,32 @@
                 // The navigation description is used only when the main description is null or
                 // empty.
                 lblTitle.Text = string.IsNullOrEmpty(oPricelistNavigationData.sDescription) ? oPricelistNavigationData.sNavigationDescription : oPricelistNavigationData.sDescription;
+
+                // Visibility is set every time so a reused cell drops a subtitle from its previous node.
+                string sSubtitle = GetSubtitle(oPricelistNavigationData);
+                lblSubtitle.Text = sSubtitle;
+                lblSubtitle.IsVisible = sSubtitle != null;
             }
+        }
+
+        /// <summary>
+        /// Returns the navigation description to show under the title, or null when it would add
+        /// nothing: no data, no main description (the title already shows the navigation
+        /// description), an empty navigation description, or one equal to the main description.
+        /// </summary>
+        private static string GetSubtitle(PricelistNavigationData oData)
+        {
+            if (oData == null || string.IsNullOrEmpty(oData.sDescription) || string.IsNullOrEmpty(oData.sNavigationDescription))
+            {
+                return null;
+            }
+
+            if (oData.sNavigationDescription == oData.sDescription)
+            {
+                return null;
+            }
+
+            return oData.sNavigationDescription;
         }
     }
 }
